When a stage has several manual approval requirements, the checklist on a build gives no overall picture. Each requirement's state is carried only by the style of its icon, so a user has to interpret every row to learn how many requirements are met and whether any of them is waiting for that user.

Show a short line above the list saying how many requirements are met and how many await the current user's approval, and state each requirement's status in words on its own row. Stages without manual approvals should look as they do today.

The checklist adds one list item for each entry that GetManualApprovalStatus returns for the stage. The state of an entry is expressed only as a class on the icon span: "approved" when IsMet is true, "can-approve" when it is not met but CanApprove accepts the current user, and no extra class otherwise. Nothing in the item says the same thing in text, and the container holds only the list, the paragraph for stages without manual approvals and the hidden input.

That leaves two questions for the reader to work out: how far along the stage is, and whether it is waiting for them. The third state is the weakest, because an icon with no added class doesn't say whether anything is wrong or whether somebody else simply has to act. The information is already computed at the point where the icon class is chosen, so the need is purely one of presentation.

I let that same branch decide the status text and the counts. Each arm sets a status string next to the icon class, and the first two arms also increment a counter. Text, icon and summary then can't disagree, since they come from one evaluation of IsMet and CanApprove. The alternative is a separate method that fetches the statuses again and counts them with LINQ, but that repeats the met-before-can-approve precedence in a second place, and the two could drift apart later.

The summary has to appear above the list while the counts are known only after the loop. The constructor already calls CreateItems before it builds divContainer, so CreateItems can return the finished sentence and the constructor can place it in a new Div ahead of ulItems. That needs no extra field, and the order of construction stays as it is. The constructor keeps its parameters too, which matters because the build overview page creates this control with its model and the next stage.

I keep the summary outside the Ul on purpose. The client script fills the hidden input with the chosen requirement's index, and it probably derives that from the position of the list item. A summary row inside the list would risk shifting every index by one. The status text is a Div after the comment box inside the existing item, so the number and order of items don't change. I still want to check that the script doesn't select child elements by position within the container or an item.

Take a stage with three requirements: the first is met, the second is unmet and the current user can approve it, and the third is unmet and the user cannot. Today the result is three rows whose icons carry "approved", "can-approve" and nothing extra, with no wording about state. With the change the icons carry the same classes, the rows read "requirement met", "awaiting your approval" and "awaiting approval by another user", and the line on top reads "1 of 3 manual approval requirements met, 1 awaiting your approval."

Once all three are met, the counters are 3 and 3 and the line becomes "All 3 manual approval requirements are met." A single requirement gets its own wording, so a lone met one gives "The manual approval requirement is met." and a lone unmet one that the user cannot approve gives "0 of 1 manual approval requirement met, none awaiting your approval." I spell out "none" because it answers the user's second question directly, where leaving the clause off would make them wonder.

A requirement that is met while the user could also approve it counts only as met. That follows the existing precedence, and it is what a reader expects: nothing is outstanding there. For a stage without manual approvals, the summary takes its visibility from HasManualApprovals, exactly as the list does, so only the existing paragraph shows. If the gate ever reported manual approvals while the status list came back empty, comparing the two counters alone would claim that all 0 are met. The total > 0 condition prevents that, and the text falls through to "0 of 0".

Two comments need to keep up: the description at the top of what the constructor builds, and the remark about which parts of the container are visible. The new elements use the classes "summary" and "status". I rely on Div being a block element, so both read properly on lines of their own even before the stylesheet has any rules for them; styling can come separately if someone wants it.

A test should pin down the sentence for a mixed stage, a fully met stage and a single requirement, and confirm that a met requirement the user could also approve isn't counted as awaiting them. It should also check that the icon classes and the number of list items match what they are now, and that a stage without manual approvals shows neither the list nor the summary. The counting and the wording sit in separate places, so a failure points clearly at one or the other.

@@ -1,8 +1,9 @@
 /*
  * Shows the manual approval requirements of one pipeline stage for a build and lets users add or
  * remove approvals through post-back events. The constructor builds a list item per requirement
- * with an icon state, a comment box and the approvals already received, plus a hidden input that
- * the client script fills with the chosen requirement's index. On post-back, SetValues stores that
+ * with an icon state, a comment box, a status text and the approvals already received, plus a
+ * summary line above the list and a hidden input that the client script fills with the chosen
+ * requirement's index. On post-back, SetValues stores that
  * index on the hidden input, and ProcessEventAsync then reads it for "add", or takes an approval
  * id for "delete". After either event the promotion dispatcher is run.
  */
@@ -55,11 +56,12 @@
         this.hdnSelectedIndex.Attributes["type"] = "hidden";
 
         // The list and the "no manual approvals" paragraph have opposite visibility, so exactly
-        // one shows.
+        // one shows. The summary line is visible together with the list.
         this.ulItems = new Ul { Visible = stage.Gate.HasManualApprovals };
-        this.CreateItems();
+        var summaryText = this.CreateItems();
 
         this.divContainer = new Div(
+            new Div(summaryText) { Class = "summary", Visible = stage.Gate.HasManualApprovals },
             this.ulItems,
             new P("No manual approvals are configured for this stage.") { Visible = !stage.Gate.HasManualApprovals },
             this.hdnSelectedIndex
@@ -71,16 +73,39 @@
         );
     }
 
-    private void CreateItems()
-    {
+    /// <summary>
+    /// Adds one list item per requirement and returns the summary line for the whole stage.
+    /// </summary>
+    private string CreateItems()
+    {
+        int total = 0;
+        int met = 0;
+        int awaitingUser = 0;
+
         foreach (var approval in this.model.GetManualApprovalStatus(this.stage))
         {
+            total++;
+
             var icon = new Span { Class = "icon" };
-            // An approval already met shows as approved, even if the user could also approve it.
+            string status;
+            // An approval already met shows and counts as approved, even if the user could also
+            // approve it.
             if (approval.IsMet)
+            {
                 icon.Classes.Add("approved");
+                status = "requirement met";
+                met++;
+            }
             else if (approval.CanApprove(UserContext.Current.UserInfo))
+            {
                 icon.Classes.Add("can-approve");
+                status = "awaiting your approval";
+                awaitingUser++;
+            }
+            else
+            {
+                status = "awaiting approval by another user";
+            }
 
             var comments = new AhTextInput { Placeholder = "approval comments (optional)" };
 
@@ -106,10 +131,13 @@
                     icon,
                     approval.RequirementDescription,
                     comments,
+                    new Div(status) { Class = "status" },
                     approvalsDivs
                 )
             );
         }
+
+        return FormatSummary(total, met, awaitingUser);
     }
 
     System.Threading.Tasks.Task ISimpleEventProcessor.ProcessEventAsync(string? eventName, string? eventArgument)
@@ -168,4 +196,18 @@
     /// Only the first posted value is kept; no values leaves the attribute null.
     /// </summary>
     void ISimplePostControl.SetValues(string?[]? values) => this.hdnSelectedIndex.Attributes["value"] = values?.FirstOrDefault();
+
+    /// <summary>
+    /// Words the summary line from the number of requirements, how many are met, and how many of
+    /// the unmet ones the current user can approve.
+    /// </summary>
+    private static string FormatSummary(int total, int met, int awaitingUser)
+    {
+        if (total > 0 && met == total)
+            return total == 1 ? "The manual approval requirement is met." : $"All {total} manual approval requirements are met.";
+
+        var noun = total == 1 ? "requirement" : "requirements";
+        var awaiting = awaitingUser == 0 ? "none" : awaitingUser.ToString();
+        return $"{met} of {total} manual approval {noun} met, {awaiting} awaiting your approval.";
+    }
 }
